The colour preferences page tests leave several paths the page supports unchecked. Every test hands the page its container before the form is shown, although the helper also allows handing it over afterwards. Nothing checks that program-mode edits are discarded unless they are accepted, or that the custom colours box is saved. Nothing checks that a colour source chosen on the blast page is saved. The lookup test never shows a custom entry overriding the BlastIQ source. Please add cases for these paths so a change in any of them fails a test.

The page under test has two modes. With a null container it edits the colours kept in user data under the Prefix keys. With the blast's SPDefaultValues it edits the blast's LoadingVisualisationPrefs. WithPage builds the page, puts it on a form and hands the container over either before the form is shown or after Application.DoEvents, depending on containerFirst. Every existing call passes true. The second branch exists in the helper and is never exercised. That branch is the one most likely to break quietly: a page that fills its grid from the load handler, rather than from SetDataContainer, would show the wrong rows when the container arrives late.

The program-mode test checks one round trip. It starts with custom colours enabled and edits ANFO. After AcceptChanges it confirms the rows were written in page order, and that the enable flag and source were left as loaded. It never changes the check box, so nothing shows that the box's state is written back. Nothing shows either that an unaccepted edit leaves the stored string alone. The blast test does check the second point for the blast's record: STEM stays black after a WithPage that only changes a row. Program mode deserves the same guarantee, because the page holds its own rows and only AcceptChanges should touch user data.

The site test checks how the radio group is set up: the second item is disabled without a site ID and enabled with one, and the stored BlastIQ choice selects index 1. It never accepts. So a page that showed BlastIQ correctly but wrote back the wrong source would pass.

The lookup test covers the chain custom entry, then source default, for ANFO with custom colours on and off. For STEM it covers only source 0 and BlastIQ with no custom entry. The one case it leaves out is the one that matters most with BlastIQ selected: a custom STEM entry must still win while the list is enabled, and disabling the list must hand the decision back to the source.

I want these as test cases, not as changes to the helpers. WithPage already has the parameter I need, and Rows and Grid already reach the grid. The one helper I add is a short StoredColours accessor for the stored custom colour string. The new program-mode test reads it twice, and spelling out AppUtils.UserData.asString with the key and null default each time would bury the checks. I leave the existing test's own read as it is.

The new program-mode test first stores "ANFO^FFFF0000|EMUL^FF0000FF|STEM^FF000000" with the enable flag still off, as the constructor leaves it. One WithPage changes the first row to white and ticks the box, but never accepts. Afterwards the stored string must still equal that exact value, and the enable flag must still read false. I read it with a default of true, so a missing key cannot pass by accident. A second WithPage checks that the rows come back in stored order, ANFO, EMUL, STEM. This matches the existing test's rule that stored order is kept. It also checks that the grid starts disabled, which the site test already shows for the blast page when the flag is off. Then it ticks the box, sets STEM to grey 128,128,128 and accepts. The stored string must then be "ANFO^FFFF0000|EMUL^FF0000FF|STEM^FF808080". That follows the same format the existing assertion shows for ANFO, "FF008000". The enable flag must be true and the source still 0.

For the late-container case I copy the blast setup from the existing test: custom colours on, STEM black, EMUL excluded. This time I call WithPage with false. The rows must still be STEM then ANFO, the grid must have two rows, and STEM must still be black, because no reset is pressed. The grid must be enabled and the check box ticked, since the container's flag is true. If SetDataContainer only stored the container and waited for a load that had already happened, the grid would be empty and Grid(page).Rows.Count would be 0 instead of 2. After ANFO is changed to green and accepted, the blast must hold STEM and ANFO in that order, with STEM still black and ANFO green. I compare ANFO through ToArgb, because a grid round trip may turn a known colour into a plain ARGB one, as the first test already allows for blue.

In the site test I keep both existing blocks and add two more after the BlastIQ one. The first hands the container over late and checks that item 1 is enabled and selected, then accepts. The blast's ColourSource must still be BlastIQ afterwards. The second selects index 0 on the radio group and accepts. The source must then no longer be BlastIQ. I do not name the first enum value in an assertion. The file only ever refers to it as source 0, so NotEqual against BlastIQ is the precise claim I can make.

The lookup test grows at its end, where the source is already BlastIQ and custom colours are still enabled. Before the addition, that final assertion gives GetDefaultExplosiveColor for the STEM deck. I add a custom STEM entry in purple. GetDeckColor must now return purple, even though the source is BlastIQ. Turning EnableCustomColours off must bring back the explosive default. Turning it on again must bring purple back. This pins the rule from the file's opening comment: the custom list wins when it is enabled, whatever the source.

There are some edge cases. The constructor resets the stored values for each instance, and xUnit builds a fresh instance per test, so the new program-mode test does not depend on what the first one wrote. Each test also gets a new context from TestContext.NewBlast, so adding STEM to CustomColours in the late-container test cannot clash with the same key added in the existing blast test. In the lookup addition, STEM has no entry before I add one; the previous assertions depend on that, so the Add cannot throw a duplicate-key error.

I considered a single test that loops over both values of containerFirst. I kept separate tests instead. The blast test's reset-button assertions only make sense with the container given first, and a loop would hide which order failed.

The opening comment describes WithPage and says the last test checks LoadingColourLookup. The lookup test stays last, so that sentence remains true. I extend the WithPage sentence to say that both hand-over orders are tested, and that tests also check unaccepted edits are left unstored.

No existing assertion changes or loosens. Every new check uses only names the file already uses: Ui.Field with the same control names, CheckEdit, RadioGroup, GridControl, AcceptChanges, the enum member BlastIQ, and the lookup methods.

@@ -1,8 +1,10 @@
 /*
  * Exercises the colour preferences page in two modes: with no container it edits the colours kept
  * in stored user data under Prefix, and with the blast's default values it edits that blast's
- * records. WithPage shows the page on a form; tests reach its grid and controls through Ui.Field,
- * edit rows, call AcceptChanges and then check what was stored. The last test checks
+ * records. WithPage shows the page on a form, handing it its container either before or after the
+ * form is shown, and both orders are tested; tests reach its grid and controls through Ui.Field,
+ * edit rows, call AcceptChanges and then check what was stored, and also check that edits which
+ * are never accepted leave the stored values alone. The last test checks
  * LoadingColourLookup, which takes a deck's colour from the custom list when that list is enabled
  * and otherwise from the selected colour source.
  */
@@ -62,6 +64,8 @@
 
 		private static DataGridView Grid(Control page) => Ui.Field<GridControl>(page, "gridColours").Controls.OfType<DataGridView>().Single();
 
+		private static string StoredColours() => AppUtils.UserData.asString(Prefix + "CustomColours", null);
+
 		[Fact]
 		public void ProgramPageReadsAndWritesTheStoredColours()
 		{
@@ -83,6 +87,35 @@
 				settings.AcceptChanges(ref restart);
 			});
 			Assert.StartsWith("EMUL^FF0000FF|ANFO^FF008000|STEM^", AppUtils.UserData.asString(Prefix + "CustomColours", null));
+			Assert.True(AppUtils.UserData.asBool(Prefix + "EnableCustomColours", false));
+			Assert.Equal(0, AppUtils.UserData.asInteger(Prefix + "ColourSource", -1));
+		}
+
+		[Fact]
+		public void ProgramPageStoresNothingUntilAcceptedAndThenStoresTheBox()
+		{
+			const string stored = "ANFO^FFFF0000|EMUL^FF0000FF|STEM^FF000000";
+			AppUtils.UserData.SetValue(Prefix + "CustomColours", stored);
+			// Edits that are never accepted leave both the stored colours and the enable flag as
+			// they were.
+			WithPage(null, true, (page, settings) => {
+				Rows(page)[0].DisplayColor = Color.White;
+				Ui.Field<CheckEdit>(page, "checkEnableCustomColours").Checked = true;
+			});
+			Assert.Equal(stored, StoredColours());
+			Assert.False(AppUtils.UserData.asBool(Prefix + "EnableCustomColours", true));
+
+			WithPage(null, true, (page, settings) => {
+				// Custom colours are stored off, so the grid starts disabled until the box is checked.
+				Assert.Equal(new[] { "ANFO", "EMUL", "STEM" }, Rows(page).Select(r => r.RID));
+				Assert.False(Ui.Field<GridControl>(page, "gridColours").Enabled);
+				Ui.Field<CheckEdit>(page, "checkEnableCustomColours").Checked = true;
+				Rows(page)[2].DisplayColor = Color.FromArgb(255, 128, 128, 128);
+				bool restart = false;
+				settings.AcceptChanges(ref restart);
+			});
+			// Accepting stores the new STEM colour and the checked box, and the source stays 0.
+			Assert.Equal("ANFO^FFFF0000|EMUL^FF0000FF|STEM^FF808080", StoredColours());
 			Assert.True(AppUtils.UserData.asBool(Prefix + "EnableCustomColours", false));
 			Assert.Equal(0, AppUtils.UserData.asInteger(Prefix + "ColourSource", -1));
 		}
@@ -118,6 +151,32 @@
 		}
 
 		[Fact]
+		public void BlastPageGivenItsContainerAfterShowingListsTheSameRows()
+		{
+			var defaults = _context.SPDefaultValues;
+			defaults.LoadingVisualisationPrefs.EnableCustomColours = true;
+			defaults.LoadingVisualisationPrefs.CustomColours.Add("STEM", new LoadingVisualisationRecord { RID = "STEM", Explosive = "STEM", DisplayColor = Color.Black });
+			_context.Resources.Exclusions.Add("EMUL");
+			WithPage(defaults, false, (page, settings) => {
+				// Handing the container over after the form is shown gives the same rows, grid
+				// and check box as handing it over first.
+				Assert.Equal(new[] { "STEM", "ANFO" }, Rows(page).Select(r => r.RID));
+				Assert.Equal(2, Grid(page).Rows.Count);
+				Assert.Equal(Color.Black, Rows(page)[0].DisplayColor);
+				Assert.True(Ui.Field<CheckEdit>(page, "checkEnableCustomColours").Checked);
+				Assert.True(Ui.Field<GridControl>(page, "gridColours").Enabled);
+
+				Rows(page)[1].DisplayColor = Color.Green;
+				bool restart = false;
+				settings.AcceptChanges(ref restart);
+			});
+			// STEM keeps its custom black and ANFO takes the accepted green.
+			Assert.Equal(new[] { "STEM", "ANFO" }, defaults.LoadingVisualisationPrefs.CustomColours.Keys);
+			Assert.Equal(Color.Black, defaults.LoadingVisualisationPrefs.CustomColours["STEM"].DisplayColor);
+			Assert.Equal(Color.Green.ToArgb(), defaults.LoadingVisualisationPrefs.CustomColours["ANFO"].DisplayColor.ToArgb());
+		}
+
+		[Fact]
 		public void SiteColoursNeedAMeasurementSiteAndTheBoxEnablesTheGrid()
 		{
 			WithPage(_context.SPDefaultValues, true, (page, settings) => {
@@ -140,6 +199,25 @@
 				Assert.True(source.Properties.Items[1].Enabled);
 				Assert.Equal(1, source.SelectedIndex);
 			});
+
+			// Handing the container over after the form is shown gives the same choice, and
+			// accepting keeps BlastIQ.
+			WithPage(_context.SPDefaultValues, false, (page, settings) => {
+				var source = Ui.Field<RadioGroup>(page, "rgColourSource");
+				Assert.True(source.Properties.Items[1].Enabled);
+				Assert.Equal(1, source.SelectedIndex);
+				bool restart = false;
+				settings.AcceptChanges(ref restart);
+			});
+			Assert.Equal(LoadingVisualisationPrefs.ColourSourceType.BlastIQ, _context.SPDefaultValues.LoadingVisualisationPrefs.ColourSource);
+
+			// Picking the first source and accepting stores that choice instead of BlastIQ.
+			WithPage(_context.SPDefaultValues, true, (page, settings) => {
+				Ui.Field<RadioGroup>(page, "rgColourSource").SelectedIndex = 0;
+				bool restart = false;
+				settings.AcceptChanges(ref restart);
+			});
+			Assert.NotEqual(LoadingVisualisationPrefs.ColourSourceType.BlastIQ, _context.SPDefaultValues.LoadingVisualisationPrefs.ColourSource);
 		}
 
 		[Fact]
@@ -172,6 +250,15 @@
 			Assert.Equal(stemming, LoadingColourLookup.GetDeckColor(loading.Decks[0]));
 			prefs.ColourSource = LoadingVisualisationPrefs.ColourSourceType.BlastIQ;
 			Assert.Equal(LoadingColourLookup.GetDefaultExplosiveColor(loading.Decks[0].Explosive), LoadingColourLookup.GetDeckColor(loading.Decks[0]));
+
+			// A custom STEM entry wins over the BlastIQ source while custom colours are enabled,
+			// and disabling them hands the decision back to the source.
+			prefs.CustomColours.Add("STEM", new LoadingVisualisationRecord { RID = "STEM", DisplayColor = Color.Purple });
+			Assert.Equal(Color.Purple, LoadingColourLookup.GetDeckColor(loading.Decks[0]));
+			prefs.EnableCustomColours = false;
+			Assert.Equal(LoadingColourLookup.GetDefaultExplosiveColor(loading.Decks[0].Explosive), LoadingColourLookup.GetDeckColor(loading.Decks[0]));
+			prefs.EnableCustomColours = true;
+			Assert.Equal(Color.Purple, LoadingColourLookup.GetDeckColor(loading.Decks[0]));
 		}
 	}
 }
